The pause reminder test checks the tank reminder for one saved refill countdown only, so a game that always used the same fixed delay would still pass. Cover several countdowns, so that the reminder is shown to follow the player's saved value. Keep today's tolerance.

The comment above the test says the tank reminder fires at the saved refill countdown plus 4800 seconds. The body saves just one countdown, 900, under fuelLastRefillTimer and expects the delay to lie between 5690 and 5705 seconds. Those bounds are 900 + 4800 with 10 seconds of slack below and 5 above, but the sum is already folded into the literals. Nothing in the test separates a delay derived from the saved value from a constant delay of 5700.

I want the countdown to be an input of the test, with the expected delay worked out from it. A second test for another countdown would repeat the launch, the pause and the message lookup for the sake of one number. Parameterising the existing test keeps the inactive-player and resume checks in one place and runs them for every countdown too. I keep 900 as a case and add 600 and 300. I avoid values near zero, because the tank could probably refill before the pause and the test would then be about something else.

With 900, the computed delay is 5700 and the window is still 5690 to 5705, so the present case loses nothing. With 300, the delay is 5100 and the window is 5090 to 5105. A scheduler stuck at 5700 passes the present check, but would fail for both 600 and 300.

The window stays lopsided on purpose. The countdown probably runs down a little between launch and pause, which makes the delay slightly shorter, so the larger slack belongs below. A short comment beside the calculation should say so, since the literals gave no hint of it. The value goes into PlayerPrefs.SetFloat, so a float parameter fits without a cast. The comment above the test also needs a sentence on why there are several countdowns. The new cases still have to be run against the game to confirm that shorter countdowns survive the launch intact.

@@ -31,23 +31,29 @@
 
 		// Pausing with an empty tank schedules the tank reminder at the saved refill countdown +
 		// 4800 s and the inactive-player one at 17:00 two days later (three after 17:00); resuming
-		// cancels both.
-		[Fact]
-		public void PauseSchedulesTheRemindersAndResumeCancelsThem()
+		// cancels both. Several countdowns show that the tank reminder follows the saved value
+		// rather than a fixed delay.
+		[Theory]
+		[InlineData(900f)]
+		[InlineData(600f)]
+		[InlineData(300f)]
+		public void PauseSchedulesTheRemindersAndResumeCancelsThem(float refillCountdown)
 		{
 			using (GameRun run = new GameRun())
 			{
 				run.LaunchToGarage(() =>
 				{
 					PlayerPrefs.SetInt("fuel", 0);
-					PlayerPrefs.SetFloat("fuelLastRefillTimer", 900);
+					PlayerPrefs.SetFloat("fuelLastRefillTimer", refillCountdown);
 				});
 				DateTime paused = DateTime.Now;
 				EngineHost.Pause(true);
 				Assert.Equal(2, ELANManager.Scheduled.Count);
 				var tank = ELANManager.Scheduled.Single(n => n.message == "Your fuel tank is full. Time to race!");
 				Assert.Equal("Your car is ready", tank.title);
-				Assert.InRange((tank.fireDate - paused).TotalSeconds, 5690, 5705);
+				// The countdown may run down a little between launch and pause.
+				double tankDelay = refillCountdown + 4800;
+				Assert.InRange((tank.fireDate - paused).TotalSeconds, tankDelay - 10, tankDelay + 5);
 				var inactive = ELANManager.Scheduled.Single(n => n.message == "We miss you! Your garage is waiting.");
 				Assert.InRange(Math.Abs((inactive.fireDate.TimeOfDay - TimeSpan.FromHours(17)).TotalMinutes), 0, 1);
 				int days = (inactive.fireDate.Date - paused.Date).Days;
